Only the server health check can be pointed at a central server other than the configured one. Every other call to the central server always goes to the configured address: the Exec calls, the email-settings lookup and the generic API query. The Exec address is also cached on first use. So a caller cannot try out or talk to a different server without changing the application configuration, and even that change does not reach the Exec calls. All these calls should accept an optional server address, as the health check already does. Existing calls without an address must behave exactly as they do now.

Today the helper has two ways of deciding which server to talk to. CheckServerHealth takes an optional serverUrl. It uses that value when it is not null or empty, and otherwise falls back to Core.Shared.ApplicationSession.Configuration.CentralServerURL. The other four entry points have no such choice. ExecuteJobOnServerAsync and ExecuteJobOnServer post to CentralServerUrlAR. GetEmailSettings and QueryApi read CentralServerURL directly.

So a caller can ask whether some other server is alive, but it cannot then use that server. The Exec path also stores its URL in _centralServerUrlAR on first read. Even a caller willing to swap the configuration would keep posting to the old address afterwards.

The need is plain from the code itself. A settings screen or a diagnostic tool that wants to test a candidate address before saving it can ping it, and that is all it can do. The sensible completion is to give every outward call the same optional serverUrl parameter that CheckServerHealth already has, and to resolve it the same way.

The parameter has to be optional with a default of null. The known call sites are RestServiceHelper.ExecuteJobOnServer(request), ExecuteJobOnServerAsync(request), QueryApi("ping"), GetEmailSettings() and CheckServerHealth(). They keep compiling and keep hitting the configured server, because null falls through to the current behaviour. Names and return types stay as they are, and so does SERVER_CONNECT_ERROR.

For resolving the base URL I add one private ResolveServerUrl(serverUrl). It makes exactly the choice CheckServerHealth makes today, using String.IsNullOrEmpty. CheckServerHealth then uses that helper too, so the rule exists in one place. I deliberately keep IsNullOrEmpty rather than IsNullOrWhiteSpace. Switching would quietly change what CheckServerHealth does with a whitespace argument, which nobody asked for. I also do not trim trailing slashes, for the same reason: the configured value is concatenated as-is today, and an override should behave the same way.

The Exec URL needs more care because of the cache. One option is to write the override into _centralServerUrlAR. That would be wrong: a single test call against another server would redirect every later call that relies on the configuration.

So I add a private BuildExecUrl(serverUrl). With no override it returns CentralServerUrlAR, so the cached value and its lazy construction stay exactly as they are. With an override it builds $"{serverUrl}/api/Extension/RMHCAR/Exec/" fresh and never stores it. The suffix matches the one in the property, so the server sees the same path either way. The documentation on _centralServerUrlAR gains a sentence saying overrides neither read nor touch the cache.

Here is an example with a configured base X and an override Y. Today, ExecuteJobOnServer(request) pings X/api/ping and posts to X/api/Extension/RMHCAR/Exec/. After the change, ExecuteJobOnServer(request) does exactly that. ExecuteJobOnServer(request, Y) pings Y/api/ping and posts to Y/api/Extension/RMHCAR/Exec/. A following ExecuteJobOnServer(request) goes back to X, because _centralServerUrlAR was never written with Y.

In the synchronous Exec path, the health check must use the same server as the post. Otherwise a healthy configured server could let a request through to a dead override, and that failure would surface through the AggregateException unpacking instead of as the clearer unable-to-connect message. So the check becomes CheckServerHealth(serverUrl), and the comment above it says the ping goes to the server the request will use.

The rest of that method is unchanged. Server-side exceptions in Data are still rethrown with only their message. The AggregateException unpacking, including the HResult -2146233088 mapping, still applies.

QueryApi gets the same pairing: CheckServerHealth(serverUrl) first, then GetStringAsync against ResolveServerUrl(serverUrl) + "/api/" + api. Take QueryApi("ping", Y) with Y unreachable and X healthy. Today there is no way to express that call. After the change it returns SERVER_CONNECT_ERROR, not whatever X answers. QueryApi("ping") with no override still returns X's answer, or SERVER_CONNECT_ERROR if X is down.

GetEmailSettings has no health check today, and I do not add one. That would change its failure behaviour, which is to turn only HttpRequestException into an empty string. It simply resolves its base through the helper. With an override it reads Y/api/GetEmailSettings, and the catch behaves as before.

ExecuteJobOnServerAsync likewise keeps its lack of a health check and its EnsureSuccessStatusCode behaviour. Only the URL it posts to changes, and only when an override is passed. Its XML documentation gets a param entry for serverUrl, and so do ExecuteJobOnServer, GetEmailSettings and QueryApi. The header comment at the top of the class currently says the URL is built from configuration and cached. I extend it to say that callers may pass their own server URL, which is used as-is and not cached.

A few edge cases. An empty string behaves like null everywhere, matching CheckServerHealth. A whitespace-only override is treated as a real address and will fail at the HTTP layer. Under Uri.EscapeUriString that means an exception in the async paths, a false health check, or SERVER_CONNECT_ERROR from QueryApi. That matches what CheckServerHealth already does with such input.

The overrides are per call and hold no state, so concurrent calls against different servers cannot interfere. The only shared state is still the lazily built default URL.

Tests should pin four things. QueryApi("ping", unreachable) returns SERVER_CONNECT_ERROR while the configured server answers "pong". GetEmailSettings(unreachable) returns string.Empty while the configured call returns the settings file contents. After calls with an override, CentralServerUrlAR still ends in the configured base followed by /api/Extension/RMHCAR/Exec/. And every existing no-argument call keeps giving the results the current assertions expect.

@@ -1,7 +1,8 @@
 /*
  * Static HTTP layer for talking to the central server. Requests are serialized to JSON with
  * Newtonsoft, wrapped in quotes and POSTed to an Exec endpoint whose URL is built from
- * configuration and cached; replies are parsed into ServiceResponse. The synchronous path pings
+ * configuration and cached, unless the caller passes its own server URL, which is used as-is and
+ * never cached; replies are parsed into ServiceResponse. The synchronous path pings
  * /api/ping first, blocks on the async HttpClient calls, and rethrows server-side exceptions and
  * AggregateExceptions as plain Exceptions carrying only a message. Further helpers GET email
  * settings or any /api/ path.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Built once on first read of CentralServerUrlAR and reused, so a later change to
-        /// CentralServerURL is not picked up.
+        /// CentralServerURL is not picked up. Calls that pass their own server URL neither read
+        /// nor change this cache.
         /// </summary>
         private static string _centralServerUrlAR;
         /// <summary>
@@ -36,8 +38,10 @@
         /// Sends the request to the central access REST service asynchronously.
         /// </summary>              
         /// <param name="request"></param>
+        /// <param name="serverUrl">Base URL of the central server to use instead of the configured
+        /// one; null or empty uses the configured server.</param>
         /// <returns></returns>
-        public static async Task<ServiceResponse> ExecuteJobOnServerAsync(ServiceRequest request)
+        public static async Task<ServiceResponse> ExecuteJobOnServerAsync(ServiceRequest request, string serverUrl = null)
         {
             string jsonBoData = JsonConvert.SerializeObject(request);
             // The body is the serialized request enclosed in literal double quotes, for example
@@ -49,7 +53,7 @@
 
             httpClient.DefaultRequestHeaders.TryAddWithoutValidation("content-type", "application/json");
 
-            var response = await httpClient.PostAsync(Uri.EscapeUriString(CentralServerUrlAR), new StringContent(jsoncontent, Encoding.UTF8, "application/json"));
+            var response = await httpClient.PostAsync(Uri.EscapeUriString(BuildExecUrl(serverUrl)), new StringContent(jsoncontent, Encoding.UTF8, "application/json"));
 
             // A non-success status throws HttpRequestException straight to the caller; this path
             // has no health check and no exception decoding.
@@ -62,8 +66,10 @@
         /// Executes the job on server.
         /// </summary>        
         /// <param name="request">The request.</param>
+        /// <param name="serverUrl">Base URL of the central server to ping and post to instead of
+        /// the configured one; null or empty uses the configured server.</param>
         /// <returns></returns>
-        public static ServiceResponse ExecuteJobOnServer(ServiceRequest request)
+        public static ServiceResponse ExecuteJobOnServer(ServiceRequest request, string serverUrl = null)
         {
             ServiceResponse serverResponse = null;
 
@@ -73,8 +79,8 @@
             {
                 // Every synchronous request first costs a ping with a 10 second timeout; the
                 // resulting exception is not an AggregateException, so it passes the catch below
-                // unchanged.
-                if (!CheckServerHealth())
+                // unchanged. The ping goes to the same server the request is posted to.
+                if (!CheckServerHealth(serverUrl))
                 {
                     throw new Exception(AppResource.MSG_UNABLE_TO_CONNECT_TO_CENTRAL_SERVICE);
                 }
@@ -91,7 +97,7 @@
                 // which the catch below unpacks.
                 var response = Task.Run(async () =>
                 {
-                    return await httpClient.PostAsync(Uri.EscapeUriString(CentralServerUrlAR), new StringContent(jsoncontent, Encoding.UTF8, "application/json"));
+                    return await httpClient.PostAsync(Uri.EscapeUriString(BuildExecUrl(serverUrl)), new StringContent(jsoncontent, Encoding.UTF8, "application/json"));
                 }).Result;
 
                 response.EnsureSuccessStatusCode();
@@ -162,6 +168,30 @@
         }
 
         /// <summary>
+        /// Base URL of the central server for one call: serverUrl when it is not empty, the
+        /// configured CentralServerURL otherwise. This is the choice CheckServerHealth makes.
+        /// </summary>
+        private static string ResolveServerUrl(string serverUrl)
+        {
+            return String.IsNullOrEmpty(serverUrl) ? Core.Shared.ApplicationSession.Configuration.CentralServerURL : serverUrl;
+        }
+
+        /// <summary>
+        /// Exec endpoint for one call. Without an override this is the cached CentralServerUrlAR;
+        /// an override is built fresh each time and never stored, so it cannot leak into later
+        /// calls that rely on the configured server.
+        /// </summary>
+        private static string BuildExecUrl(string serverUrl)
+        {
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                return CentralServerUrlAR;
+            }
+
+            return $"{serverUrl}/api/Extension/RMHCAR/Exec/";
+        }
+
+        /// <summary>
         /// Healthy means /api/ping answered with a non-empty body; any exception, including the 10
         /// second timeout, gives false, and a non-empty serverUrl overrides the configured one.
         /// </summary>
@@ -174,7 +204,7 @@
                 {
                     // Set a timeout for the HTTP request
                     httpClient.Timeout = TimeSpan.FromSeconds(10);
-                    string url = String.IsNullOrEmpty(serverUrl) ? Core.Shared.ApplicationSession.Configuration.CentralServerURL : serverUrl;
+                    string url = ResolveServerUrl(serverUrl);
                     // The ping blocks the calling thread until it completes or times out.
                     result = httpClient.GetStringAsync(Uri.EscapeUriString(url + "/api/ping")).GetAwaiter().GetResult();
                 }
@@ -186,12 +216,16 @@
             }
         }
 
-        public static async Task<string> GetEmailSettings()
+        /// <summary>
+        /// Reads the email settings from the configured central server, or from serverUrl when it
+        /// is not empty.
+        /// </summary>
+        public static async Task<string> GetEmailSettings(string serverUrl = null)
         {
             try
             {
                 using var httpClient = new HttpClient();
-                var url = Core.Shared.ApplicationSession.Configuration.CentralServerURL;
+                var url = ResolveServerUrl(serverUrl);
                 // Only HttpRequestException becomes an empty string; other failures, such as a
                 // timeout, propagate to the awaiting caller.
                 return await httpClient.GetStringAsync(Uri.EscapeUriString(url + "/api/GetEmailSettings"));
@@ -203,11 +237,15 @@
         }
         
         // Central API controller
-        public static async Task<string> QueryApi(string api)
+        /// <summary>
+        /// Queries /api/ on the configured central server, or on serverUrl when it is not empty;
+        /// the health check is made against the same server.
+        /// </summary>
+        public static async Task<string> QueryApi(string api, string serverUrl = null)
         {
             // An unreachable server yields SERVER_CONNECT_ERROR as the result string, so callers
             // must compare against it to tell it from a real response.
-            if (!CheckServerHealth())
+            if (!CheckServerHealth(serverUrl))
             {
                 return SERVER_CONNECT_ERROR;
             }
@@ -215,7 +253,7 @@
             try
             {
                 using var httpClient = new HttpClient();
-                var url = Core.Shared.ApplicationSession.Configuration.CentralServerURL;
+                var url = ResolveServerUrl(serverUrl);
                 return await httpClient.GetStringAsync(Uri.EscapeUriString(url + "/api/" + api));
             }
             catch (HttpRequestException e)
